Callers of the writer wrapper have no managed way to tell whether the last error id is a real failure or to get readable text for it. Today they get the raw `LastErrorID`, which can be a value outside the named codes (the "no error" state comes back as -1), plus whatever native string `LastErrorString` happens to hold. Every caller ends up comparing against magic numbers.

The wrapper should offer three things:
- `HasError`, a yes/no check on whether the last id is one of the named codes.
- `DescribeError`, a fixed description for any `Error` value.
- `LastErrorDescription`, the description for the current error, falling back to the native string when the id is not a named code.

The wrapper exposes the native writer's error state in two raw forms. `LastErrorID` casts the native id by number into the nested `Error` enum. `LastErrorString` copies the native message into a managed string. Nothing in between interprets either one.

The `Error` enum names codes 0 through 8 and adds `ErrorCount` = 9 as a count, not as a code. The native side does not stay inside that range. In the known usage, a writer with no failure reports `(int)LastErrorID == -1`. A failed create reports `Error.FileNotCreated`, with a native string that contains its own wording.

So a caller who wants to know "did something go wrong" has to know that -1 is the quiet value and that the named codes are 0 to 8. The cast itself never fails for an out-of-range number, so an enum value that matches no member is easy to pass around unnoticed.

The need follows directly from the enum. The file already defines exactly which ids are meaningful: everything at or above `FileCorrupted` and below `ErrorCount`. That makes the check a job of this wrapper rather than of each caller.

I want a single private predicate, `IsNamedError`, that tests `error >= Error.FileCorrupted && error < Error.ErrorCount`. Both the public yes/no property and the description property will use it, so the bounds live in one place, expressed through the enum members themselves rather than the literals 0 and 9. If the enum ever gains a code, moving `ErrorCount` moves the bound with it.

`HasError` is a getter over `IsNamedError(this.LastErrorID)`. I mark its return with `MarshalAs(UnmanagedType.U1)` as `Disposed` does, to keep the file's style for bool members.

`DescribeError` is public and static. It takes an `Error` and returns fixed English text for each of the nine named members. Its default branch covers `ErrorCount` and any other number with "Unknown writer error (n).", where n is the numeric value.

I format that number with `CultureInfo.InvariantCulture` so the text does not depend on the thread culture. That needs `System.Globalization`, which I add next to the existing `System` imports. Making the method static means callers can describe an id they stored earlier, or one from a different writer, without holding this instance. It also keeps the function free of native calls.

`LastErrorDescription` reads `LastErrorID` once into a local, so the id costs only one native call. If the id is named, it returns `DescribeError(id)`. Otherwise it returns `LastErrorString` unchanged.

I considered always returning `DescribeError`, but for an unnamed id the native string is the only source of real detail. Replacing it with "Unknown writer error (-1)." would throw that detail away. I also considered the opposite: preferring the native string whenever it is non-empty. That would make the description for a named code depend on native wording that varies per failure. Callers who want that detail already have `LastErrorString`, and what is missing is a stable text per code.

Two examples show the difference. With the native id at -1, the present code gives `LastErrorID` equal to -1 cast to `Error`, and the caller must know what that means. With the new members, `HasError` is false, because -1 is below `FileCorrupted`, and `LastErrorDescription` returns the same text as `LastErrorString`. With the native id at 2, `LastErrorID` is `Error.FileNotCreated` as before, `HasError` is true, and `LastErrorDescription` is "The file could not be created.". The native `LastErrorString`, which carries its own wording, is untouched. An id of 9 gives false for `HasError` and the native string as the description, while `DescribeError((FbxWriter.Error)9)` returns "Unknown writer error (9).".

Nothing existing changes behaviour. `LastErrorID` still returns the raw cast, so the test that asserts -1 still holds. `LastErrorString`, `KError`, the message calls and disposal are untouched. The new members only add reads. They go through `this._Ref()` exactly as the existing properties do, so on a disposed wrapper they behave as `LastErrorID` already does. I add no guard, since adding one only here would be inconsistent with the rest of the class.

The comments need mending so they stay true. The header describes which calls go to native functions, so I extend it to say that `HasError`, `LastErrorDescription` and `DescribeError` read the same last error id and give fixed text for the named codes. The comment inside `LastErrorID` keeps its statement about the cast and points to `HasError` for telling named codes from others. The `ErrorCount` comment gains a sentence that it is not itself an error: `HasError` is false for it and `DescribeError` treats it as unknown.

Placement follows the file's region pattern. `HasError` gets its own region right after `LastErrorID`. `LastErrorDescription` gets one after `LastErrorString`. `DescribeError` and the private predicate go in a region between the `Error` and `InfoRequest` enums, next to the values they interpret.

A test should pin these behaviours:
- `HasError` is false when the stubbed id is -1 and true when it is `FileNotCreated`.
- `LastErrorDescription` equals `LastErrorString` in the -1 case and equals "The file could not be created." in the `FileNotCreated` case.
- `DescribeError` returns distinct text for each of the nine named members and the unknown form for `ErrorCount` and a negative value.
- The existing assertions, including the raw -1 cast and the native string containing its own wording, keep passing.

@@ -3,9 +3,11 @@
  * to Module1 functions on the stored pointer. The error wrapper is cached and repointed on each
  * KError read. CollectManagedMemory clears it and the write-options field during Dispose. Wrappers
  * made by the constructor do not own their pointer, so Dispose deletes the native writer only
- * after _SetPointer with free true.
+ * after _SetPointer with free true. HasError, LastErrorDescription and DescribeError read the
+ * same last error id and give fixed text for the named codes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -148,12 +150,30 @@
             get
             {
                 // The native id is cast by number into Error; codes 0 through 8 are named below.
+                // HasError tells those named codes apart from any other id.
                 return (FbxWriter.Error)Module1.KFbxWriter_GetLastErrorID(this._Ref()); ;
             }
         }
 
         #endregion
 
+        #region public unsafe bool HasError
+
+        /// <summary>
+        /// True when LastErrorID is one of the named codes, FileCorrupted through
+        /// EmbeddedOutOfSpace. Any other id, such as a negative one or ErrorCount, is no error.
+        /// </summary>
+        public unsafe bool HasError
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsNamedError(this.LastErrorID);
+            }
+        }
+
+        #endregion
+
         #region public unsafe String LastErrorString
 
         public unsafe string LastErrorString
@@ -161,6 +181,25 @@
             get
             {
                 return new string(Module1.KFbxWriter_GetLastErrorString(this._Ref()));
+            }
+        }
+
+        #endregion
+
+        #region public unsafe String LastErrorDescription
+
+        /// <summary>
+        /// Fixed description of LastErrorID when it is a named code; for any other id the
+        /// native LastErrorString is returned unchanged.
+        /// </summary>
+        public unsafe string LastErrorDescription
+        {
+            get
+            {
+                FbxWriter.Error id = this.LastErrorID;
+                if (IsNamedError(id))
+                    return DescribeError(id);
+                return this.LastErrorString;
             }
         }
 
@@ -213,7 +252,8 @@
         public enum Error : int
         {
             /// <summary>
-            /// ErrorCount (9) equals the number of codes before it, 0 through 8.
+            /// ErrorCount (9) equals the number of codes before it, 0 through 8. It is not an
+            /// error itself: HasError is false for it and DescribeError treats it as unknown.
             /// </summary>
             ErrorCount = 9,
             EmbeddedOutOfSpace = 8,
@@ -228,6 +268,46 @@
         }
         #endregion
 
+        #region public static string DescribeError(Error error)
+
+        /// <summary>
+        /// Returns fixed text for each named code; ErrorCount and any other value give
+        /// "Unknown writer error (n)." with the numeric value.
+        /// </summary>
+        public static string DescribeError(FbxWriter.Error error)
+        {
+            switch (error)
+            {
+                case Error.FileCorrupted:
+                    return "The file is corrupted.";
+                case Error.FileNotOpened:
+                    return "The file could not be opened.";
+                case Error.FileNotCreated:
+                    return "The file could not be created.";
+                case Error.OutOfDiskSpace:
+                    return "Out of disk space.";
+                case Error.StreamOptionsNotSet:
+                    return "The stream options are not set.";
+                case Error.InvalidDocumentHandle:
+                    return "The document handle is invalid.";
+                case Error.DocumentNotSupported:
+                    return "The document is not supported.";
+                case Error.UnidentifiedError:
+                    return "Unidentified error.";
+                case Error.EmbeddedOutOfSpace:
+                    return "Not enough space for embedded media.";
+                default:
+                    return "Unknown writer error (" + ((int)error).ToString(CultureInfo.InvariantCulture) + ").";
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        static bool IsNamedError(FbxWriter.Error error)
+        {
+            return error >= Error.FileCorrupted && error < Error.ErrorCount;
+        }
+        #endregion
+
         #region public enum InfoRequest
         public enum InfoRequest : int
         {
